Dates and fractional numbers sent as a GET parameter are written according to the regional settings of the client machine. The same call can therefore reach the server with day and month swapped, or with a decimal comma. The address must carry the same, unambiguous text on every workstation, with dates in ISO form. Strings, whole numbers and null must be sent as they are now.

Query builds the method name, parameter name and value of a GET address, and it turns the value into text with Convert.ToString(paramValue). That overload takes no format provider, so numbers and dates follow the current culture of the calling thread, as the comment above it openly says. Percent-escaping then protects whatever text comes out, but it cannot repair a wrong or ambiguous one. The server has no way of knowing which culture wrote the value.

Take 5 March 2024, 14:30. Under en-GB the present code sends 05%2F03%2F2024%2014%3A30%3A00, which a server reading month first takes as 3 May. Under en-US the same DateTime starts with the month instead. A double of 1.5 under de-DE becomes 1%2C5, which a parser expecting a point rejects or misreads. With the new code the date is 2024-03-05T14%3A30%3A00 and the number is 1.5, whatever the culture. The string "a b" still gives a%20b.

The smallest remedy would be to pass CultureInfo.InvariantCulture to Convert.ToString and stop there. That is right for numbers, and I use it for everything that is not a date. For dates it only fixes the order to month first, 03/05/2024, which a server that parses with its own regional settings could still misread. The ISO form puts the year first and is understood under invariant and regional parsing alike, so DateTime and DateTimeOffset get explicit formats. The invariant culture is still needed there, because a custom pattern otherwise takes its calendar and time separator from the current culture; a Thai client would send a Buddhist year.

I keep the content of a date as close to today's as I can. The usual culture patterns stop at whole seconds and say nothing of DateTimeKind, so the DateTime format has neither fractions nor an offset; adding a Z or +08:00 could make the server shift the time. A DateTimeOffset does carry its offset today, so zzz keeps it, and escaping turns its plus sign into %2B. A nullable date arrives boxed as a plain DateTime or as null, and null still ends up as an empty value. Strings go through unchanged, so a caller that formats its own date keeps its own text.

The visible effect is that the date text in the address changes, even on machines where the old text happened to be parsed correctly. A server action that binds the parameter to a date type probably accepts ISO; one that takes it as a raw string and cuts it up by position still has to be checked. Tests should set the current culture to en-GB, de-DE and th-TH in turn and pin the exact address for a DateTime, a DateTimeOffset with a positive offset, a double, a string with a space, and null.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using VELRINIX.Infrastructure.Common.NLog;
@@ -100,9 +101,31 @@
         private static string Query(string methodName, string paramName, object paramValue)
         {
             // Both name and value are percent-escaped and a null value becomes empty, e.g. ("Get",
-            // "id", "a b") gives "Get?id=a%20b"; Convert.ToString formats numbers and dates with
-            // the current culture.
-            return methodName + "?" + Uri.EscapeDataString(paramName) + "=" + Uri.EscapeDataString(Convert.ToString(paramValue) ?? string.Empty);
+            // "id", "a b") gives "Get?id=a%20b"; QueryValue makes the text of the value
+            // independent of the current culture.
+            return methodName + "?" + Uri.EscapeDataString(paramName) + "=" + Uri.EscapeDataString(QueryValue(paramValue));
+        }
+
+        /// <summary>
+        /// 参数值转为文本（未转义）：与客户端区域设置无关，日期用 ISO 8601 格式
+        /// </summary>
+        private static string QueryValue(object value)
+        {
+            // Year first, so that no server culture can swap day and month. The time is sent as
+            // it stands, in whole seconds and without an offset, whatever its DateTimeKind.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // Here the offset is part of the value, e.g. "2024-03-05T14:30:00+08:00".
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+            }
+
+            // Numbers get a decimal point in every culture; strings pass through unchanged.
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         protected T BaseGetInfoByNoParam<T>(string fullService, string methodName)
